The camera distances at which a stack switches between its far look and its individual units and soldiers are fixed in code at values around 700. Slower machines cannot trade detail for speed, and faster ones cannot show soldiers from further out.

Please make this adjustable at run time for all stacks through `StackAvatar.DetailDistanceScale`, a multiplier defaulting to 1 and limited to between 0.5 and 2. Unit avatars, soldier sprites, the banner fade and the icon fade must all follow it together, without flicker at the boundaries. At the default, everything must behave as it does today.

The decision about how much of a stack to draw rests on two constants, CreateSpritesDistance and CreateUnitsDistance, both 700. Unit avatars appear when distFromCam drops under CreateUnitsDistance * 0.95f, which is 665, and go away beyond CreateUnitsDistance * 1.05f, which is 735. Soldier sprites are created under 700 and released beyond 770 when the stack is in the frustum, or beyond 350 when it is not. The banner and icon fades repeat the same 665 and 735 comparisons.

Because these are compile-time constants, nothing outside the class can influence them. Soldiers and unit avatars are presumably the costly part of the map view, so the distance at which they appear is a natural quality knob. A player on weak hardware would want it shorter, and one with power to spare would want it longer. Today neither is possible without changing the source.

I want one static multiplier rather than two independent distances. The two constants are tied together by order: sprites are only created once UnitAvatarsCreated is true, and the banner and icon hand over to the units at the same point where the unit avatars appear. If a caller could move the sprite distance alone, it could ask for sprites at a range where no unit avatars exist, and the setting would silently do nothing. A single factor applied to every threshold keeps all the ratios intact.

The same reasoning rules out scaling only the creation side. If creation moved to 1330 while release stayed at 735, a stack at 1000 would create its avatars in one frame and release them in the next, over and over. Each pair of limits has to move together, so the gap between them also scales. At 0.5 the units band runs from 332.5 to 367.5, which is narrower in absolute terms but the same share of the distance.

Just below the constants sit farTextureTransDist and iconTransDist, also 700, and it is tempting to give the fades their own tunable distances through them. The fades do not read them; both compare against CreateUnitsDistance. Switching the fades over to separate values would open the door to a banner that still shows its far texture while soldiers stand around it, so I leave those two constants alone and keep the fades on the unit thresholds.

The factor needs limits. Zero or a negative value would turn the comparisons into nonsense, and a very large one would ask for soldiers on every stack in view. I clamp to the range 0.5 to 2 in the setter instead of throwing, because the value will most likely come from a slider or a preferences entry, where settling on the nearest allowed value is friendlier. A caller that reads the property back sees the value actually in force. Whether the sprite manager and the unit avatars cope well with twice the range still has to be checked in the running game; they may carry limits of their own.

Spelling out the multiplication at each comparison would repeat it nine times, and missing one would bring back the flicker described above. I therefore put the scaled limits behind a few small private members: one for units appearing, one for units vanishing, one for sprites being created, and one for sprites being released, which takes the inFrust flag. With that last one the two nested release branches collapse into a single comparison, since they differ only in the number they test. The comment explaining why sprites must be released even outside the frustum stays, because that behaviour does not change.

The default has to be exact, not merely close. At a scale of 1 each limit is the present expression multiplied by 1, so it yields the same float as now. I keep the sprite limits as CreateSpritesDistance + 70 and CreateSpritesDistance - 350 inside the parentheses rather than turning them into factors such as 1.1, which avoids any rounding question at 770. The comparisons stay strict, so a stack sitting exactly on a limit still does nothing.

Take a stack in view at a distance of 1000, with visible units and no quick battle. Under the present lines 1000 is not below 665, so it has no unit avatars, no sprites, and its banner rests on the far texture. With the scale at 2, the units limit is 1330 and the sprite limit 1400, so avatars and then sprites are created in the same pass, and the banner and icon both begin fading toward 0. They come back only beyond 1470, while sprites in view would be released beyond 1540.

Going the other way, a stack at 500 today has avatars, sprites and the near banner. If the scale drops to 0.5 while the game runs, 500 is beyond 367.5, so the next view update releases the sprites first and then the unit avatars, and the fades start back toward 1. No separate refresh is needed, because the limits are read on every update and GameWorldController drives UpdateAllViews with the elapsed time. A fade already under way finishes first, since the limits are only consulted when the fade direction is 0, and is then judged against the new distance.

Existing callers are unaffected. UnitStack reads UnitAvatarsCreated and still gets the same meaning, and both UpdateAllViews calls keep their signature. The comments quoting 665, 735, 770 and 350 would become true only at the default, so they need to say that the figures scale. Saving the chosen value, or offering it in an options screen, belongs to whoever sets the property.

A test should pin the clamping: 0.1 reads back as 0.5, 5 as 2, and 1.5 unchanged, with 1 before anything is set. With a camera available, it should also check that a stack at 700 keeps whatever state it had at the default scale, and that a stack at 1000 gains avatars at 2 and holds them over repeated updates. Since the property is static, any test that changes it has to put it back to 1 afterwards.

@@ -22,14 +22,50 @@
 	public class StackAvatar {
 		/// <summary>
 		/// Sprites are created under 700 and released beyond 770 while in the frustum, or beyond
-		/// 350 outside it.
+		/// 350 outside it. All three are multiplied by DetailDistanceScale.
 		/// </summary>
 		const float CreateSpritesDistance = 700f;
 		/// <summary>
 		/// The 0.95 and 1.05 factors make a hysteresis band: unit avatars and near banners switch
-		/// on under 665 and switch back beyond 735.
+		/// on under 665 and switch back beyond 735, both multiplied by DetailDistanceScale.
 		/// </summary>
 		const float CreateUnitsDistance = 700f;
+
+		const float MinDetailDistanceScale = 0.5f;
+		const float MaxDetailDistanceScale = 2f;
+		static float detailDistanceScale = 1f;
+
+		/// <summary>
+		/// Multiplies every distance at which stacks switch between their far look and individual
+		/// units and soldiers. Values are clamped to 0.5..2; a change takes effect on the next view
+		/// update.
+		/// </summary>
+		public static float DetailDistanceScale {
+			get { return detailDistanceScale; }
+			set { detailDistanceScale = Mathf.Clamp(value, MinDetailDistanceScale, MaxDetailDistanceScale); }
+		}
+
+		/// <summary>
+		/// Both ends of the units band use the same scale, so the band never closes or inverts.
+		/// </summary>
+		static float UnitsAppearDistance {
+			get { return CreateUnitsDistance * 0.95f * detailDistanceScale; }
+		}
+		static float UnitsVanishDistance {
+			get { return CreateUnitsDistance * 1.05f * detailDistanceScale; }
+		}
+		static float SpritesAppearDistance {
+			get { return CreateSpritesDistance * detailDistanceScale; }
+		}
+
+		/// <summary>
+		/// In view, sprites are kept a little past the creation distance so they do not pop near it;
+		/// out of view they are dropped at half of it.
+		/// </summary>
+		static float GetSpritesReleaseDistance(bool inFrustum) {
+			float distance = inFrustum ? CreateSpritesDistance + 70 : CreateSpritesDistance - 350;
+			return distance * detailDistanceScale;
+		}
 
 		const float farTextureTransDist = 700;
 		const float iconTransDist = 700;
@@ -315,9 +351,9 @@
 			// Creation of individual unit avatars. Does not affect sprites, which handled separately.
 			if (UnitAvatarsCreated == false && anyVisibleUnits) {
 				if (UnitStack.CurrentBattle == null || UnitStack.CurrentBattle.IsQuickBattle == false) {		// No individual soldiers in quick battles
-					// Under 665 and in view; the release threshold of 735 keeps avatars from
-					// flickering at the boundary.
-					if (distFromCam < CreateUnitsDistance * 0.95f && setupUnitAvatars) {
+					// Under 665 at scale 1 and in view; the larger release threshold, 735 at scale 1,
+					// keeps avatars from flickering at the boundary.
+					if (distFromCam < UnitsAppearDistance && setupUnitAvatars) {
 						UnitAvatarsCreated = true;
 						foreach (GameUnit gu in UnitStack.Units) {
 							if (!gu.Hidden && gu.Avatar == null) {
@@ -326,7 +362,7 @@
 						}
 					}
 				}
-			} else if (distFromCam > CreateUnitsDistance * 1.05f) {
+			} else if (distFromCam > UnitsVanishDistance) {
 					// Reached when avatars already exist or no unit is visible; sprites go first
 					// because their release works through the unit avatars.
 					if (spriteHolder != null) {
@@ -344,21 +380,13 @@
 			if (spriteHolder == null && UnitAvatarsCreated) {
 				// Only units that already have avatars get sprites, so this waits for the block
 				// above.
-				if (distFromCam < CreateSpritesDistance && setupUnitAvatars) {
+				if (distFromCam < SpritesAppearDistance && setupUnitAvatars) {
 					CreateSprites();
 				}
 			} else if (spriteHolder != null) {											// Must release even if outside frustum, else can get held sprites lingering behind on screen
-				if (inFrust) {
-					// In view, sprites are kept until 770 so they do not pop near the creation
-					// distance.
-					if (distFromCam > CreateSpritesDistance + 70) {
-						ReleaseSprites();
-					}
-				} else {
-					// Out of view, sprites are dropped much sooner, beyond 350.
-					if (distFromCam > CreateSpritesDistance - 350) {
-						ReleaseSprites();
-					}
+				// At scale 1, kept until 770 in view and dropped much sooner, beyond 350, out of view.
+				if (distFromCam > GetSpritesReleaseDistance(inFrust)) {
+					ReleaseSprites();
 				}
 			}
 
@@ -543,18 +571,18 @@
 
 		/// <summary>
 		/// When idle at 1, a camera nearer than 665 starts a fade to 0; when idle at 0, a camera
-		/// beyond 735 starts a fade back. Material mode 1 is used while fading, 2 when resting at 1
-		/// and 0 when resting at 0.
+		/// beyond 735 starts a fade back; both distances follow DetailDistanceScale. Material mode 1
+		/// is used while fading, 2 when resting at 1 and 0 when resting at 0.
 		/// </summary>
 		void UpdateBannerFade(float deltaRealTime, float distFromCam) {
 			if (bannerFadeDir == 0) {
 				if (farTextureAmount == 1) {
-					if (distFromCam < CreateUnitsDistance * 0.95f) {
+					if (distFromCam < UnitsAppearDistance) {
 						bannerFadeDir = -1;
 						Banners.UpdateStackBannerMaterialsForDistance(banner, 1, UnitStack.Player);
 						SetBannerPoleAlpha(0);
 					}
-				} else if (distFromCam > CreateUnitsDistance * 1.05f) {
+				} else if (distFromCam > UnitsVanishDistance) {
 					bannerFadeDir = 1;
 					Banners.UpdateStackBannerMaterialsForDistance(banner, 1, UnitStack.Player);
 					SetBannerPoleAlpha(1);
@@ -589,10 +617,10 @@
 		void UpdateIconFade(float deltaRealTime, float distFromCam) {
 			if (iconFadeDir == 0) {
 				if (iconAlpha == 1) {
-					if (distFromCam < CreateUnitsDistance * 0.95f) {
+					if (distFromCam < UnitsAppearDistance) {
 						iconFadeDir = -1;
 					}
-				} else if (distFromCam > CreateUnitsDistance * 1.05f) {
+				} else if (distFromCam > UnitsVanishDistance) {
 					iconFadeDir = 1;
 					ObjectHelper.Activate(icon);
 				}
